The toolbar keeps a grid size and receives size changes from elsewhere, but it gives the user no way to change the size. Visibility and snapping each have a toggle. The size stays at its default of 2.54 unless some other part of the program broadcasts a new one.

The toolbar should let the user step the grid up or down through a fixed list of common pitches, return it to the default, or set it directly from a picker. Each change should be broadcast like the existing toggles do. The step buttons should be disabled at either end of the list.

Today the toolbar's grid handling is one-sided. It has three observable grid properties: `GridSize`, which starts at 2.54, `IsGridVisible` and `IsGridSnapped`. Visibility and snapping each have a command, `ToggleGrid` and `ToggleSnap`. Each one flips its flag and then sends a `GridSettingsChangedMessage` with the complete triple of size, visibility and snap. The size is written in only one place, `Receive(GridSettingsChangedMessage)`, which copies whatever another component broadcasts. So the toolbar can display a size but cannot change it. On a layout editor the grid pitch is one of the most frequently adjusted settings, and the toolbar already has the broadcast channel for it, so the gap is mostly missing commands.

I want two stepping commands that move the size to the neighbouring entry of a fixed ascending list of standard pitches. I also want a reset command that returns to the default, and a public method that sets an arbitrary size so a picker can bind to it. Every path that changes the size should finish the way the toggles do: update the local property, then send the full triple, so every listener sees one consistent message shape. The message type stays as it is, and so does the meaning of its fields.

The list is a private static array in ascending order, starting at 0.1 and ending at 10.0, with 2.54 among its entries. I expose it read-only as `AvailableGridSizes` so a picker can list the choices. Its type is `IReadOnlyList<float>`, which means importing `System.Collections.Generic`. I also import `System` for `Math.Abs` and `ArgumentOutOfRangeException`, because the file already writes `System.Threading.Tasks.Task` out in full instead of relying on implicit imports. The default becomes a named constant, and the `_gridSize` field initialiser uses it. The starting value is still 2.54, so nothing observable changes at construction.

The stepping has to tolerate sizes that are not in the list, because `Receive` accepts any size another component sends. I therefore avoid index arithmetic, which would first need the current value to be found in the list. "Next larger" is the first entry strictly greater than the current size plus a small tolerance, and "next smaller" is the last entry strictly below the current size minus that tolerance. A size of 2.0 then steps up to 2.54 and down to 1.27, which is what a user expects. The tolerance is 0.0001. It keeps the 2.54 entry from counting as smaller than a value like 2.5400001, which would otherwise make "decrease" jump to 2.54 with no visible effect.

The guards come from the same helpers. The increase command is enabled only while a larger entry exists, and the decrease command only while a smaller one exists. At 10.0 the increase button greys out, and at 0.1 the decrease button does. The reset command is enabled only when the current size differs from the default by more than the tolerance, so at the default it is disabled.

The file's comments say plainly that property setters do not re-query `CanExecute`. The editor-state path handles this by calling `NotifyCommandStatesChanged` explicitly. I follow the same pattern and do not lean on a generated property-changed hook. A new `NotifyGridCommandStatesChanged` raises `NotifyCanExecuteChanged` on the three grid-size commands. It uses the same cast-to-`RelayCommand` style, so the three commands must be built as `RelayCommand`, and they are. It runs from `SetGridSize` and from `Receive(GridSettingsChangedMessage)`, which covers both sources of size changes: local commands and broadcasts from elsewhere.

I keep the grid commands out of `NotifyCommandStatesChanged`. That method runs on every `EditorStateChangedMessage`, and editor state has nothing to do with grid size. Mixing them in would cause extra re-queries for no reason. The ordering of command creation and `RegisterAll` in the constructor already ensures that no grid message reaches the new notify method before the commands exist, because `InitializeCommands` runs first.

`SetGridSize` is public, beside the existing public `SetZoomLevel`. A picker binding, or a settings dialog that pushes a value, needs a way in. Sizes of zero, negative sizes, NaN and infinity make no sense as a grid pitch, and sending one would hand every listener a grid it cannot draw. So the method rejects them with an `ArgumentOutOfRangeException` that names the parameter, and it broadcasts nothing in that case. The step and reset commands can only produce list entries or the default, so they never hit that branch.

One interaction is worth checking. The toolbar registers itself for `GridSettingsChangedMessage`, so it receives its own broadcast. After `SetGridSize(5.08f)` sends the triple, `Receive` reassigns the same three values and re-notifies the grid commands. The values already match, so nothing changes beyond a redundant `CanExecute` query. The existing doc comment on that `Receive` explains this echo for the toggles. I extend it to name the new size path and to say why the grid commands are re-queried on every grid message.

Two concrete cases. With the default state, `GridSize` is 2.54. Today no toolbar action can change it. With the new code, invoking the increase command finds 5.08 as the first entry above 2.54 plus the tolerance. It sets `GridSize` to 5.08, re-queries the guards (increase still enabled because 10.0 remains, decrease enabled, reset now enabled), and sends `GridSettingsChangedMessage(5.08, true, true)`. Second case: another component broadcasts a size of 0.1. `Receive` sets it and now re-queries the guards. Decrease becomes disabled because no entry lies below 0.1 minus the tolerance, and increase would go to 0.127.

I do not touch the second constructor. It copies selection, undo, placement, zoom and tool state from the main view model, but it has no grid source to copy from. The main view model probably keeps no grid fields of its own, and inventing a dependency on them would mean defining things outside this class. The toolbar therefore still starts at the default and picks up any other size from the next grid broadcast, as it does today.

Callers see only additions. The MAUI composition root builds the toolbar through a constructor whose signature stays unchanged. The modal view model listens for property changes named `GridSize`, `IsGridVisible` and `IsGridSnapped`. Those names and their types stay as they are, and it will now also see `GridSize` changes raised by the toolbar itself. The existing toggle commands, the zoom conversion, the edit commands and their guards keep their current behaviour.

A test should pin down several things. Stepping from the default gives 5.08 upward and 1.27 downward. An off-list size of 2.0 steps to 2.54 and 1.27. The guards report false at 10.0 for increase, at 0.1 for decrease and at 2.54 for reset. Each successful step or reset sends exactly one `GridSettingsChangedMessage` carrying the current visibility and snap flags unchanged. `SetGridSize` throws for 0, a negative value and NaN without sending anything. Finally, an incoming `GridSettingsChangedMessage` raises `CanExecuteChanged` on the grid-size commands, so buttons bound to them refresh when the size changes elsewhere.

@@ -4,8 +4,12 @@
  * copied once from the main view model by the second constructor. After each editor-state update,
  * the enablement of the guarded commands is re-evaluated. Zoom is shown as a percentage in which a
  * viewport scale of 10 equals 100 percent. The grid toggles flip local state and then broadcast
- * the complete grid settings.
+ * the complete grid settings. The grid size can be stepped up or down through a fixed list of
+ * standard pitches, reset to its default, or set directly; every size change is broadcast in the
+ * same way.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ZenteVia.Domain.Common;
 using ZenteVia.Presentation.Messages;
@@ -59,7 +63,27 @@
     private bool _isGridSnapped = true;
 
     [ObservableProperty]
-    private float _gridSize = 2.54f;
+    private float _gridSize = DefaultGridSize;
+
+    /// <summary>
+    /// Grid size the toolbar starts with and returns to on reset.
+    /// </summary>
+    private const float DefaultGridSize = 2.54f;
+
+    /// <summary>
+    /// Standard grid pitches in ascending order. The stepping commands move between neighbouring
+    /// entries. The default grid size is one of them.
+    /// </summary>
+    private static readonly float[] StandardGridSizes =
+    {
+        0.1f, 0.127f, 0.254f, 0.5f, 0.635f, 1.0f, 1.27f, 2.54f, 5.08f, 10.0f
+    };
+
+    /// <summary>
+    /// Two grid sizes closer than this count as equal, so a size that arrives with rounding noise
+    /// still matches its standard entry.
+    /// </summary>
+    private const float GridSizeTolerance = 0.0001f;
 
     /// <summary>
     /// Same default that the registry returns for a mode it has no descriptor for.
@@ -155,6 +179,10 @@
         RotateSelectedCommand = new RelayCommand(RotateSelected, () => CanDelete);
         ToggleGridCommand = new RelayCommand(ToggleGrid);
         ToggleSnapCommand = new RelayCommand(ToggleSnap);
+        // The grid size steps are guarded so that each button greys out at its end of the list.
+        IncreaseGridSizeCommand = new RelayCommand(IncreaseGridSize, () => FindNextLargerGridSize(GridSize).HasValue);
+        DecreaseGridSizeCommand = new RelayCommand(DecreaseGridSize, () => FindNextSmallerGridSize(GridSize).HasValue);
+        ResetGridSizeCommand = new RelayCommand(ResetGridSize, () => Math.Abs(GridSize - DefaultGridSize) > GridSizeTolerance);
         // This is an AsyncRelayCommand, not a RelayCommand. That is why it has no place in the
         // cast-based refresh below.
         RunDrcCommand = new AsyncRelayCommand(RunDrcAsync);
@@ -193,6 +221,14 @@
     // Grid/Snap Commands
     public ICommand ToggleGridCommand { get; private set; } = null!;
     public ICommand ToggleSnapCommand { get; private set; } = null!;
+    public ICommand IncreaseGridSizeCommand { get; private set; } = null!;
+    public ICommand DecreaseGridSizeCommand { get; private set; } = null!;
+    public ICommand ResetGridSizeCommand { get; private set; } = null!;
+
+    /// <summary>
+    /// The standard grid sizes, smallest first, for binding a size picker.
+    /// </summary>
+    public IReadOnlyList<float> AvailableGridSizes => StandardGridSizes;
 
     // DRC Commands
     public ICommand RunDrcCommand { get; private set; } = null!;
@@ -221,14 +257,17 @@
     }
 
     /// <summary>
-    /// Also receives the broadcasts that ToggleGrid and ToggleSnap send. The values then already
-    /// match, so the reassignments change nothing.
+    /// Also receives the broadcasts that ToggleGrid, ToggleSnap and SetGridSize send. The values
+    /// then already match, so the reassignments change nothing. The grid size commands are
+    /// re-queried on every message, because a size from elsewhere can move the current size to
+    /// either end of the standard list or off it entirely.
     /// </summary>
     public void Receive(GridSettingsChangedMessage message)
     {
         GridSize = message.GridSize;
         IsGridVisible = message.IsGridVisible;
         IsGridSnapped = message.IsGridSnapped;
+        NotifyGridCommandStatesChanged();
     }
 
     /// <summary>
@@ -246,6 +285,17 @@
         ((RelayCommand)RotateSelectedCommand).NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Re-queries the grid size commands. Kept apart from NotifyCommandStatesChanged because
+    /// editor state does not affect them. The same RelayCommand cast assumption applies.
+    /// </summary>
+    private void NotifyGridCommandStatesChanged()
+    {
+        ((RelayCommand)IncreaseGridSizeCommand).NotifyCanExecuteChanged();
+        ((RelayCommand)DecreaseGridSizeCommand).NotifyCanExecuteChanged();
+        ((RelayCommand)ResetGridSizeCommand).NotifyCanExecuteChanged();
+    }
+
     // Command handlers
     private void Undo()
     {
@@ -343,6 +393,78 @@
         Messenger.Send(new GridSettingsChangedMessage(GridSize, IsGridVisible, IsGridSnapped));
     }
 
+    private void IncreaseGridSize()
+    {
+        var next = FindNextLargerGridSize(GridSize);
+        if (next.HasValue)
+        {
+            SetGridSize(next.Value);
+        }
+    }
+
+    private void DecreaseGridSize()
+    {
+        var next = FindNextSmallerGridSize(GridSize);
+        if (next.HasValue)
+        {
+            SetGridSize(next.Value);
+        }
+    }
+
+    private void ResetGridSize()
+    {
+        SetGridSize(DefaultGridSize);
+    }
+
+    /// <summary>
+    /// Sets the grid size and broadcasts the complete grid settings, as the grid toggles do.
+    /// </summary>
+    /// <param name="size">The new grid size. Must be a positive, finite number.</param>
+    public void SetGridSize(float size)
+    {
+        if (!float.IsFinite(size) || size <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Grid size must be a positive, finite number.");
+        }
+
+        GridSize = size;
+        NotifyGridCommandStatesChanged();
+        Messenger.Send(new GridSettingsChangedMessage(GridSize, IsGridVisible, IsGridSnapped));
+    }
+
+    /// <summary>
+    /// Returns the first standard size above the current one, or null at the top of the list.
+    /// Works for sizes that are not in the list as well.
+    /// </summary>
+    private static float? FindNextLargerGridSize(float current)
+    {
+        foreach (var candidate in StandardGridSizes)
+        {
+            if (candidate > current + GridSizeTolerance)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the last standard size below the current one, or null at the bottom of the list.
+    /// </summary>
+    private static float? FindNextSmallerGridSize(float current)
+    {
+        for (var i = StandardGridSizes.Length - 1; i >= 0; i--)
+        {
+            if (StandardGridSizes[i] < current - GridSizeTolerance)
+            {
+                return StandardGridSizes[i];
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Finishes synchronously. It requests a check run, then asks for the report modal, and returns
     /// a completed task.
